When a pickup reaches a nearly full inventory, only the free space is stored but the whole pickup is destroyed. The units that did not fit are lost. The player still gets the full experience for them. The Bases progress counter also advances by the full quantity rather than the amount stored.

Separately, a large experience reward handles at most one level-up, so any excess can leave the player above the new level's limit.

Wanted: store what fits, and give experience and progress only for that share. Leave the rest in the world. Apply every level-up the reward covers.

Today `OnTriggerEnter` splits into two branches on whether `tots + cantidad` reaches `tope`. The capped branch adds `tope - tots` to the inventory stack, to `tots` and to the manager's `rec`. The other branch adds the whole `cantidad`. Both branches then do the same thing with experience. Before the split, the full `exp` is already added to the manager's `expGet`. After the split, `coso.avance` grows by the full `cantidad` when `objetoNF` matches `valor`, and the object is destroyed. In the capped case, the units beyond the cap simply vanish. The player is still paid the full experience for them, and the Bases progress counts them as collected.

Take an inventory at `tope` 20 and `tots` 18, with a pickup of `cantidad` 5 and `exp` 60 whose `valor` matches `objetoNF`. Under the present lines, 2 units are stored and `tots` becomes 20. The player and `expGet` both receive 60 experience, `avance` rises by 5, and the pickup is destroyed. Three units are gone, yet they count toward progress and experience. That breaks the promise the inline comment makes, that only the free space is added.

The second weakness is the level-up. The player's experience is raised only if `exp` is below `expMax - exp` of the player. Otherwise `exp` is turned into the negative overflow, `subeNivel` is called once, and the overflow is added back. With `expMax` 100, player `exp` 90 and a reward of 25, that gives one level and 15 carried over, which is right. With a reward of 130, the carried amount is 120. What happens then depends on the next level. `subeNivel` probably resets the player's experience and raises `expMax`, and that still has to be checked. If the new limit is below 120, the player ends up holding more experience than the level allows, and no second level-up happens.

I want one pickup path. First work out how much is stored: `cantidad`, or `tope - tots` when the stack would reach the cap, exactly as the present condition decides. From that number derive everything else: the stack, `tots`, `rec`, the experience share and the Bases progress. The duplicated experience code in the two branches then goes away naturally. The branch only ever chose a quantity, and the rest was copied.

The experience share follows the units stored: `exp * guardado / cantidad`. The loot keeps `exp - expGanada` for itself, so the total paid out across several pickups equals the original roll and no rounding is lost. With the example above, 2 of 5 units give 60 × 2 / 5 = 24 experience. The loot keeps 36 and 3 units. When everything fits, `guardado` equals `cantidad`, the share is the full `exp`, and the behaviour matches today's: same `rec`, same stack, same `expGet`, same `avance`, and the object is destroyed.

What to do with the remainder is the real design question. The file already has a state for loot that meets a full inventory: `stop` is set and the next `Update` makes the collider solid. A remainder is exactly that case, since the inventory is now at `tope`. So the leftover keeps its reduced `cantidad` and `exp`, sets `stop` and stays in the world instead of being destroyed. I considered letting it keep homing. But homing toward a player whose stack is full would just retrigger the same contact every frame, and the existing full-inventory branch already chose freezing. Consistency with that branch is the better choice.

One edge case is a trigger where `can` is true but nothing fits, because `tots` already equals `tope`. Today that path adds zero units, still pays the full experience and destroys the loot. With the new rule, nothing stored means nothing paid. The pickup freezes like a full-inventory contact and keeps all its units and experience. The same early exit covers a degenerate `cantidad` of 0. It returns before the division, so there is no divide by zero.

For the level-ups I move the logic into one small method that takes the player's `Jugador` and the amount to grant. It loops while the remaining amount is at least `expMax - exp`. Each pass subtracts `(int)expMax - (int)exp`, the same integer arithmetic the present overflow line uses, then calls `subeNivel`. Whatever is left is added at the end. For the single-level case this is identical to today: 25 against a gap of 10 leaves 15, `subeNivel` runs once, and 15 is added. A reward equal to the gap also matches: the present `<` comparison sends it to the level-up side with an overflow of 0, and the `>=` loop does the same.

The loop must not spin if `subeNivel` leaves no room. That would happen if it does not raise `expMax` or does not clear experience, which is something I still have to check. So after each level-up, I stop looping when `expMax - exp` is no longer positive. The first level-up still happens under exactly the condition that triggers it today, so the guard only limits extra passes. With the 130 example, and probably a reset to 0 with a new limit of 110, the new code levels up twice and leaves 10, where the present code leaves 120.

Fetching `Inventario` once into a local is not a goal in itself. The rewrite reads it many times, and the repeated lookups made the two branches hard to compare. The `can` check stays the same test on the same component. The `else` that sets `stop` for a refused inventory is untouched, so the existing assertion that a full inventory leaves the loot stopped still holds. The `GameObject.Find("Player")` lookups for `manager` keep their current form.

Types need care. The present code casts `tope - tots` to `int` for the stack but adds it uncast to `rec` and `tots`. Those counters are probably whole numbers, as that cast already assumes, so I compute the stored amount once as an `int` and add it everywhere. If `tope` could be fractional, the capped case would now leave `tots` at the whole part rather than exactly at `tope`. I believe that does not happen, but I should confirm it.

Callers set `valor`, `cantidad`, `material`, `materiales` and `partes` on a fresh `Loot`, and the asteroid code sets `valor`. None of those fields change meaning. `cantidad` and `exp` now shrink after a partial pickup, which is the point. The header comment describes the old destroy-always behaviour and must be rewritten. The comment about the cap example must say that the other 3 units stay behind, and the overflow comment moves to the new method.

Tests should pin down several things. A partial pickup at `tope` 20, `tots` 18 and `cantidad` 5 stores 2 and raises `avance` by 2 when the value matches. It leaves an object named `Loot(Clone)` alive with `cantidad` 3, the kept share of `exp`, and `stop` true. A pickup that fits entirely behaves as before and is destroyed. A reward large enough for two levels calls `subeNivel` twice and leaves the player below the new `expMax`.

@@ -1,9 +1,10 @@
 /*
  * A Unity pickup that tints its parts by its value index and rolls an experience reward on spawn.
  * For three seconds it flies toward the player whenever they are within 10 units. On touching a
- * player whose inventory accepts items, it adds its quantity up to the inventory cap, grants
- * experience (levelling up on overflow), advances the Bases counter when its value matches, then
- * destroys itself.
+ * player whose inventory accepts items, it stores as much of its quantity as fits under the
+ * inventory cap, grants the matching share of its experience (levelling up as many times as the
+ * reward covers) and advances the Bases counter by the stored amount when its value matches. It
+ * destroys itself once everything is stored; a remainder stays behind, frozen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,52 +72,49 @@
     {
         if (otro.CompareTag("Jugador"))
         {
-            if(otro.GetComponent<Inventario>().can == true)
+            Inventario inventario = otro.GetComponent<Inventario>();
+            if(inventario.can == true)
             {
-                GameObject.Find("Player").GetComponent<manager>().expGet += exp;
-                // Only the free space is added when the stack would reach the cap: tope 20, tots
-                // 18, cantidad 5 stores 2.
-                if((otro.GetComponent<Inventario>().tots + cantidad) >= otro.GetComponent<Inventario>().tope)
+                // Only the free space is stored when the stack would reach the cap: tope 20, tots
+                // 18, cantidad 5 stores 2 and the other 3 stay behind.
+                int guardado = cantidad;
+                if((inventario.tots + cantidad) >= inventario.tope)
                 {
-                    GameObject.Find("Player").GetComponent<manager>().rec += otro.GetComponent<Inventario>().tope - otro.GetComponent<Inventario>().tots;
-                    otro.GetComponent<Inventario>().cantidad[valor] += (int)(otro.GetComponent<Inventario>().tope - otro.GetComponent<Inventario>().tots);
-                    otro.GetComponent<Inventario>().tots += otro.GetComponent<Inventario>().tope - otro.GetComponent<Inventario>().tots;
-                    if (exp < otro.GetComponent<Jugador>().expMax - otro.GetComponent<Jugador>().exp)
-                    {
-                        otro.GetComponent<Jugador>().exp += exp;
-                    }
-                    else
-                    {
-                        // exp becomes the negative overflow: expMax 100, exp 90, reward 25 gives
-                        // 100-90-25 = -15, and the line after subeNivel adds the 15 back.
-                        exp = (int)otro.GetComponent<Jugador>().expMax - (int)otro.GetComponent<Jugador>().exp - exp;
-                        otro.GetComponent<Jugador>().subeNivel();
-                        otro.GetComponent<Jugador>().exp += -exp;
-                    }
+                    guardado = (int)(inventario.tope - inventario.tots);
+                }
+                if(guardado <= 0)
+                {
+                    // Nothing fits: freeze like a pickup that meets a full inventory.
+                    stop = true;
+                    return;
                 }
 
-                else
-                {
-                    GameObject.Find("Player").GetComponent<manager>().rec += cantidad;
-                    otro.GetComponent<Inventario>().cantidad[valor] += cantidad;
-                    otro.GetComponent<Inventario>().tots += cantidad;
-                    if (exp < otro.GetComponent<Jugador>().expMax - otro.GetComponent<Jugador>().exp)
-                    {
-                        otro.GetComponent<Jugador>().exp += exp;
-                    }
-                    else
-                    {
-                        exp = (int)otro.GetComponent<Jugador>().expMax - (int)otro.GetComponent<Jugador>().exp - exp;
-                        otro.GetComponent<Jugador>().subeNivel();
-                        otro.GetComponent<Jugador>().exp += -exp;
-                    }
-                }
+                // Experience is shared out by the units stored: exp 42 over cantidad 3 gives 28
+                // for 2 units and keeps 14 for the last one.
+                int expGanada = exp * guardado / cantidad;
+                GameObject.Find("Player").GetComponent<manager>().expGet += expGanada;
+                GameObject.Find("Player").GetComponent<manager>().rec += guardado;
+                inventario.cantidad[valor] += guardado;
+                inventario.tots += guardado;
+                darExperiencia(otro.GetComponent<Jugador>(), expGanada);
 
                 if(coso.objetoNF == valor)
                 {
-                    coso.avance += cantidad;
+                    coso.avance += guardado;
                 }
-                Destroy(gameObject);
+
+                cantidad -= guardado;
+                exp -= expGanada;
+                if(cantidad > 0)
+                {
+                    // What did not fit stays in the world, frozen like a pickup that meets a full
+                    // inventory.
+                    stop = true;
+                }
+                else
+                {
+                    Destroy(gameObject);
+                }
             }
 
             else
@@ -128,6 +126,23 @@
         }
     }
 
+    // Adds experience to the player, levelling up as many times as the reward covers:
+    // expMax 100, exp 90, reward 25 levels up once and carries the 15 over into the new level.
+    void darExperiencia(Jugador jugador, int ganancia)
+    {
+        int restante = ganancia;
+        while (restante >= jugador.expMax - jugador.exp)
+        {
+            restante -= (int)jugador.expMax - (int)jugador.exp;
+            jugador.subeNivel();
+            if (jugador.expMax - jugador.exp <= 0)
+            {
+                break;
+            }
+        }
+        jugador.exp += restante;
+    }
+
     IEnumerator wait()
     {
         // Homing lasts three seconds after spawn, after which stop ends it.
